The XML code in ConfigureNetworkSettingsCommand is wordy and repetitive: full type names appear again and again, and the constructor and Export each spell the credential attribute names on their own. Make it easier to read and keep both directions in step, with identical XML.

The command travels through XML in two directions. The constructor that takes an element reads Username and Password as attributes, and Export writes the same two attributes. Each side carries its own string literals, so nothing but care keeps them equal: a typo on one side still compiles and only shows up as a credential that fails to come back. On top of that, the element and document types are written with their full SELLELIN.Tools prefix six times in these few lines, which buries the little that the code really does.

I want one private constant per credential attribute, used by both the reader and the writer, and short names for the two XML types. The constants sit directly above the XML constructor, close to both uses. For the types I prefer two aliases to importing the whole SELLELIN.Tools namespace, because a full import could bring in names that clash with those from SELLELIN.valreNo.CommBase.Commands. The Type attribute and its value keep their literals, since Export writes them once and the constructor does not read them itself. The NetworkSettings element name also stays, as it is spelled only once in this code.

Nothing changes for a caller. Given an element with Username="operator", the constructor calls GetAttribute("Username") today and sets Username to "operator"; with the constant it passes the same string and gets the same value. Export with that Username sets an attribute named Username to "operator" both before and after. The order in which attributes and the child element are written is also the same.

RTConfigureNetworkSettingsCommand derives from this class, so the signatures must keep their types; an alias is only another name for the same type, and private constants do not reach a subclass. One thing to check by building is that no enclosing namespace declares its own IXmlElement or IXmlDocument, which would win over the alias; that is improbable. A useful test exports a command, asserts the literal attribute names Username and Password, then builds a second command from that element and compares both credentials. It should spell the names out so that an accidental rename of a constant fails.

@@ -5,6 +5,8 @@
  * restart requirement of 3 whatever the config is, and can be run by ADMIN or ITADMIN.
  */
 using SELLELIN.valreNo.CommBase.Commands;
+using IXmlDocument = SELLELIN.Tools.IXmlDocument;
+using IXmlElement = SELLELIN.Tools.IXmlElement;
 
 namespace SELLELIN.valreNo.CommBase
 {
@@ -43,23 +45,27 @@
             this.Password = password;
         }
 
-        public ConfigureNetworkSettingsCommand(SELLELIN.Tools.IXmlElement elem)
+        // Attribute names shared by the XML constructor and Export, which must agree on them.
+        private const string UsernameAttribute = "Username";
+        private const string PasswordAttribute = "Password";
+
+        public ConfigureNetworkSettingsCommand(IXmlElement elem)
             : base(elem)
         {
-            Username = elem.GetAttribute("Username");
-            Password = elem.GetAttribute("Password");
+            Username = elem.GetAttribute(UsernameAttribute);
+            Password = elem.GetAttribute(PasswordAttribute);
 
             // Reads the same NetworkSettings child element that Export appends.
-            SELLELIN.Tools.IXmlElement settingsNode = (SELLELIN.Tools.IXmlElement)elem.SelectSingleNode("NetworkSettings");
+            IXmlElement settingsNode = (IXmlElement)elem.SelectSingleNode("NetworkSettings");
             Settings = new NetworkSettings(settingsNode);
         }
 
-        public override SELLELIN.Tools.IXmlElement Export(SELLELIN.Tools.IXmlDocument doc)
+        public override IXmlElement Export(IXmlDocument doc)
         {
-            SELLELIN.Tools.IXmlElement elem = base.Export(doc);
+            IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "ConfigureNetworkSettingsCommand");
-            elem.SetAttribute("Username", Username);
-            elem.SetAttribute("Password", Password);
+            elem.SetAttribute(UsernameAttribute, Username);
+            elem.SetAttribute(PasswordAttribute, Password);
 
             elem.AppendChild(Settings.Export(doc));
             return elem;
